When a mobile account is registered, the device credentials in the reply are optional. If the reply carries no extra block, the command still reports a plain success and the new account simply has no device user name or password. A game that signs players in with those credentials only finds out later. Let whoever creates the command say that device credentials are mandatory. A reply that is otherwise readable but lacks either one should then be logged and come back as an error distinguishable by code from the existing parse failure. Commands created as today must behave exactly as now.

The reply handling treats the device credentials as a bonus. After the instance account's id, instance id and name are read, the code asks whether the reply has an `extra` field, and only then copies `device_username` and `device_password` into `AdHocId` and `AdHocPassword`. If the field is absent, nothing happens and a `CreateMobileAccountsResponseEvent` is built around the account as if all were well.

That is right for a caller who does not care about device sign-in, but it is a poor answer for one who does. Such a caller receives a success whose `AdHocId` and `AdHocPassword` were never assigned here, and nothing in the event says so. The player is registered, and the trouble shows up at the next sign-in, far from its cause.

The half-filled case is awkward in a different way. If `extra` is present but has no `device_password`, the chained read of `.str` probably fails on a null node, and the catch block turns that into the -2 error, "UNABLE TO PARSE CREATE_ACCOUNT RESPONSE". So one incomplete reply is a silent success and another is a parse failure, and neither tells the caller that credentials are what is missing.

I want the strictness to be a choice made when the command is constructed. `AccountsService` creates this command, and it should keep getting what it gets today until someone decides otherwise. A third constructor argument does that: the two-argument constructor stays and passes `false` on, so existing construction still compiles and takes the lenient path. A separate overload also keeps the old constructor signature in the assembly, which a default parameter value would not.

I considered simply making the credentials mandatory for everyone. That would turn registrations that succeed now into errors for callers who never use device sign-in, so it is not acceptable as a default. I also considered leaving the check to each receiver of the response event. It is possible, but every receiver would have to know that a success can be incomplete, and by then the reply itself, which shows which field was absent, is probably out of reach.

The check belongs after the instance account has been read and before the credentials are copied. In that order a reply whose basic account data cannot be read still ends in the catch block with -2, even under the strict setting, and the new error means precisely that the account part was readable and the credentials were not complete. It also comes ahead of the chained reads, so a half-filled `extra` is recognised as missing credentials in strict mode instead of falling into the parse failure.

I count a credential as missing when its field is absent or when its string value is null or empty. A blank password is no more useful to a device sign-in than none at all. If `extra` itself is absent, both names are reported. If `extra` is there but is not an object, I expect `HasField` to answer false for both names, which gives the same result; should it throw instead, the surrounding try still catches it and returns the parse error, so no exception escapes.

Take a reply with a valid instance account and no `extra`. Under the present lines it yields a success event with no device credentials assigned. Under the new lines the two-argument constructor gives the same success, while a command built with `true` yields a response holding one error with code -3 and the text "DEVICE CREDENTIALS MISSING FROM CREATE_ACCOUNT RESPONSE", and the log names `device_username,device_password`.

Now take `extra` with `device_username` set to "d1" and `device_password` set to an empty string. Today, and still in lenient mode, that is a success with `AdHocId` "d1" and an empty `AdHocPassword`. In strict mode it becomes the -3 error, and the log names only `device_password`. With both values filled in, strict and lenient commands take the same assignments and return the same success.

The error needs its own code because a caller should not have to compare message texts. The two failures also call for different reactions: after -3 the account probably exists on the server already, so blindly registering again may create another. The error event carries no account, so I put the master id in the log line, together with the names of the missing fields and never their values. It still has to be checked that no other client-side error already uses -3.

Two places now build a response from a single local error, so I move that construction into a small helper that takes the code and the message. The catch block calls it with the same -2 and the same text it uses now, and its log call stays as it is. The reply field names become constants, because the check and the copying must agree on them; a spelling slip in one of the two would make strict mode reject good replies. The comment at the top of the file also has to mention the strict variant, since it describes the error outcomes.

Tests should pin both modes against the same replies: no `extra`, `extra` lacking one field, `extra` with an empty value, and a complete one. The lenient command must keep today's outcome for each, and the strict one must give -3 for the first three and a success with both values for the last. One more case should feed a strict command a reply without `instance_account` and expect -2, so that the order of the two checks is fixed. Turning the option on where the game depends on device sign-in is a separate step for the code that creates the command.

@@ -4,7 +4,8 @@
  * force_unique is always sent as "1". A successful reply is read into a new UserAccount: the
  * master id, the instance account's id, instance id and name, plus device credentials from an
  * optional extra block. A parse exception is logged with the reply's top-level keys and returned
- * as a single error with code -2.
+ * as a single error with code -2. A command created with requireDeviceCredentials set also turns
+ * a readable reply without complete device credentials into a single error with code -3.
  */
 using Belvevik.Kotr.Context.Events;
 using Belvevik.Kotr.Context.Platform.Events;
@@ -20,9 +21,26 @@
 {
 	public class CreateMobileAccountsCommand : BasePlatformCommand
 	{
+		private const int PARSE_ERROR_CODE = -2;
+		private const int MISSING_CREDENTIALS_ERROR_CODE = -3;
+
+		private const string EXTRA_FIELD = "extra";
+		private const string DEVICE_USERNAME_FIELD = "device_username";
+		private const string DEVICE_PASSWORD_FIELD = "device_password";
+
+		private readonly bool requireDeviceCredentials;
+
 		public CreateMobileAccountsCommand( BaseNetContext context, string platformApiKey )
+			: this( context, platformApiKey, false )
+		{
+		}
+
+		// With requireDeviceCredentials set, a reply that lacks the device user name or the device
+		// password is reported as an error instead of as an account without credentials.
+		public CreateMobileAccountsCommand( BaseNetContext context, string platformApiKey, bool requireDeviceCredentials )
 			: base( context, platformApiKey )
 		{
+			this.requireDeviceCredentials = requireDeviceCredentials;
 		}
 
 		public override string HttpMethod( Event evt )
@@ -66,6 +84,35 @@
             return Utils.GetUrlEncodedString( fieldsToSend );
 		}
 
+		// Returns the comma-separated names of the device credentials that are absent or empty in
+		// the reply, or an empty string when both are there.
+		private static string GetMissingDeviceCredentials( JsonNode responseData )
+		{
+			string[] credentialFields = new string[] { DEVICE_USERNAME_FIELD, DEVICE_PASSWORD_FIELD };
+			if ( !responseData.HasField( EXTRA_FIELD ) )
+			{
+				return string.Join( ",", credentialFields );
+			}
+
+			JsonNode extra = responseData.GetField( EXTRA_FIELD );
+			List<string> missing = new List<string>( credentialFields.Length );
+			foreach ( string field in credentialFields )
+			{
+				if ( !extra.HasField( field ) || string.IsNullOrEmpty( extra.GetField( field ).str ) )
+				{
+					missing.Add( field );
+				}
+			}
+			return string.Join( ",", missing.ToArray() );
+		}
+
+		private static ResponseEvent CreateLocalErrorResponse( int code, string message )
+		{
+			List<KOTRError> errorList = new List<KOTRError>( 1 );
+			errorList.Add( new KOTRError( code, string.Empty, message ) );
+			return new CreateMobileAccountsResponseEvent( errorList );
+		}
+
 		protected override ResponseEvent GetResponseEvent( JsonNode responseData, List<KOTRError> errors, Event trigger )
 		{
 			if( null != errors && errors.Count > 0 )
@@ -85,10 +132,20 @@
 					account.InstanceAccountId = instanceAccount.GetField( "account_id" ).str;
 					account.InstanceId = instanceAccount.GetField( "instance_id" ).i;
 					account.UserName = instanceAccount.GetField( "name" ).str;
-					if (responseData.HasField("extra"))
+					if ( requireDeviceCredentials )
 					{
-						account.AdHocId = responseData["extra"]["device_username"].str;
-						account.AdHocPassword = responseData["extra"]["device_password"].str;
+						string missing = GetMissingDeviceCredentials( responseData );
+						if ( missing.Length > 0 )
+						{
+							// Only the field names are logged, never the credentials themselves.
+							Logger.LogCommand( Lumberjack.LogLevel.ERROR, string.Format("CreateMobileAccountsCommand:GetResponseEvent device credentials missing. Master id: {0} Missing: {1}", account.MasterId, missing));
+							return CreateLocalErrorResponse( MISSING_CREDENTIALS_ERROR_CODE, "DEVICE CREDENTIALS MISSING FROM CREATE_ACCOUNT RESPONSE" );
+						}
+					}
+					if (responseData.HasField(EXTRA_FIELD))
+					{
+						account.AdHocId = responseData[EXTRA_FIELD][DEVICE_USERNAME_FIELD].str;
+						account.AdHocPassword = responseData[EXTRA_FIELD][DEVICE_PASSWORD_FIELD].str;
 					}
 
 					ResponseEvent responseEvent = new CreateMobileAccountsResponseEvent( account );
@@ -107,11 +164,7 @@
 					// The format puts fields at {1} and the exception at {0}, matching the
 					// argument order, so the log still reads fields before the exception.
 					Logger.LogCommand( Lumberjack.LogLevel.ERROR, string.Format("CreateMobileAccountsCommand:GetResponseEvent JSON parsing exception. Fields: {1} Exception: {0}", e.ToString(), fields));
-					KOTRError parseError = new KOTRError( -2, string.Empty, "UNABLE TO PARSE CREATE_ACCOUNT RESPONSE");
-					List<KOTRError> errorList = new List<KOTRError>(1);
-					errorList.Add( parseError );
-					ResponseEvent responseEvent = new CreateMobileAccountsResponseEvent( errorList );
-					return responseEvent;
+					return CreateLocalErrorResponse( PARSE_ERROR_CODE, "UNABLE TO PARSE CREATE_ACCOUNT RESPONSE" );
 				}
 			}
 		}
